Find-path runs lose track of stops that cannot be loaded. When a placed stop has no record in the temporary data, it is skipped silently, and the stop info dataset then names the wrong stops in its From and To columns. That dataset should always name the stops that were actually analysed. If fewer than two stops can be loaded, the run should end with the existing no-stop message before any analysis starts. Barrier loading should also report progress and be cancellable like stop loading, with stops and barriers sharing the first 20 percent and skipped points still counted.

The loading step walks the element groups and treats stops and barriers in two separate branches. The stop branch looks each child up by ID in the temporary dataset, adds its inner point to Points, and raises a progress event that a handler can cancel. The barrier branch does the same lookup and fills BarrierPoints, but raises nothing. In both branches a child whose ID is not found is passed over without a trace.

That silent skip is the root of the more serious problem. The analysis receives the stops only as the Points list, so the stop numbers in its StopIndexes can only be positions in that list. The code that writes the stop info rows uses those numbers as positions in the children of the stop group instead. The two lists agree only while every child has been loaded, and nothing in these lines makes sure of that.

A small example shows the damage. Say the stop group holds A, B and C, and A has no record. Points then holds the points of B and C, and a route visiting both in order has the indexes 0 and 1. The present lines look up children 0 and 1 of the group and write a row from A to B. The cost in that row is right, but it belongs to the leg from B to C. With a list of the stops that were really loaded, positions 0 and 1 give B and C, which is the correct row.

So I want the loading step to remember which stop stands behind each point. A list field, m_loadedStops, is emptied where Points and BarrierPoints are emptied, and a stop goes into it directly after its point goes into Points. The two lists therefore grow together, and if reading the geometry throws, neither of them gets an entry for that stop. The row writer then takes its captions from this list.

One alternative is to repeat the ID lookup while writing the rows and work out again which children had been skipped. That repeats the loading rule in a second place, and it gives a different answer if the temporary data changes in between. Another is to add a placeholder point for a missing stop so the positions stay aligned, but that would put an invented location into the analysis. Recording the stop at the moment its point is added is simpler and cannot drift from what was passed on.

The list also covers a case the group lookup does not. The loading loop accepts every element of type Stop, while the row writer reads only the one group found under String_Stop. If there is ever a second stop group, its points follow the first group's in Points, and their indexes run past the end of the single group that is read. The recorded list spans all the groups in loading order, so the captions hold there too. I don't expect this to be common, but it comes for free.

The next gap is what happens when too few stops survive. The present lines go on to add 20 to m_percent however many points were found, so a parameter with one point or none moves on to the analysis. A path needs two ends, so I check m_loadedStops after the loop and return false with String_NoStop when it has fewer than two entries. That message already exists and describes the situation, so no new text is needed. I still have to check that the run logic shows m_message after this step fails; setting the message and returning false is probably how the other steps report a failure as well.

The count check belongs after the loop, since stops may come from more than one group and the verdict depends on their sum. It also means a cancel during loading keeps its present meaning: the method returns false at that point and m_message is left alone. The handling of exceptions is untouched, so an error while loading is still logged by the existing catch.

Barriers are the other half of the job. A map with many barrier points loads them with no progress and no chance to cancel, although the work per point is the same as for a stop. Since the two branches differ only in the target list and the event, I let one branch serve both types and choose the target by element type. Keeping the second branch and copying the event code into it would leave two versions of the same loop to maintain.

Once barriers report progress, the scale has to change. Today the percentage divides by the number of children in the current group. If barriers used the same formula with the shared counter, the value would climb past 20. I therefore count the children of all stop and barrier groups first and divide by that total. With two stops and two barriers, the present lines report 10 and 20 and then fall silent during the barriers. The new lines report 5, 10, 15 and 20. With three stops and no barriers both give 6, 13 and 20, so a plain run looks as it does now.

I also move the counter and the event out of the lookup condition. At present a skipped stop neither advances the count nor raises an event, so with three stops and the first one missing the values end at 13. In the new form every placed point counts, and the last one reaches 20. The cost is that a skipped point still appears in the progress text as being added. I accept that, because the event also gives the handler a chance to cancel, and a long series of missing records should not block that.

Division by zero is not a concern. The total is at least one whenever the inner loop body runs, because that loop goes over children that were counted. If a group's temporary dataset or recordset is missing, its children are counted in the total but never visited, so the events stop short of 20. The step still adds its full 20 to m_percent afterwards if enough stops were loaded, so the later stages start from the same base.

Very little else has to move. The method signatures stay as they are, and the factory that creates this instance from a net layer is unaffected. The fields and format of the stop info dataset do not change, only which caption lands in a row after a skip. One thing to confirm is that the public SaveStopInfoDataset is only used after a run on the same instance, since it now depends on the recorded stops; a result that reached the instance without a loading step would find the list empty.

Tests should pin down the example with A missing and expect the row from B to C with its cost. A second case should leave only one loadable stop and expect a false return with the no-stop message and no analysis. A third should use two stops and two barriers, expect the values 5, 10, 15 and 20, and cancel on the third event to confirm that loading stops among the barriers. Running the same instance twice would show that stops from the first run do not leak into the second.

@@ -3,7 +3,8 @@
  * placed to route result elements and optional output datasets. CreateTempDatasets builds the
  * stop, result and barrier datasets that the other steps read through GetTempDataset.
  * SetDataAndParameter loads stop and barrier points into the shared transportation parameter,
- * Excute passes it to TransportationAnalyst.FindPath and keeps the result, and SaveResult turns
+ * keeping the loaded stops in m_loadedStops for SaveStopInfoDataset, Excute passes the
+ * parameter to TransportationAnalyst.FindPath and keeps the result, and SaveResult turns
  * each returned route into a child of the result element and writes the requested datasets. The
  * field m_percent carries progress across these steps: 20 for data loading, 20 for the analysis
  * and up to 60 for saving.
@@ -21,6 +22,11 @@
     /// </summary>
     internal class InstanceFindPath : NetInstance
     {
+        // The stops whose points were loaded into the transportation parameter, in the order of
+        // its Points. The analysis numbers stops by that order, which differs from the order in
+        // the stop group as soon as one stop could not be loaded.
+        private readonly List<NetElement> m_loadedStops = new List<NetElement>();
+
         /// <summary>
         /// 实例类型, 只读
         /// </summary>
@@ -205,11 +211,11 @@
                         {
                             try
                             {
-                                // Stop captions are read from the top-level stop group, and route
-                                // captions from the result group that SaveResult fills. Row i of
-                                // the result arrays therefore has to match child i of the result
+                                // Stop captions are read from the stops loaded for the analysis,
+                                // because StopIndexes holds positions in the parameter's Points.
+                                // Route captions come from the result group that SaveResult fills,
+                                // so row i of the result arrays has to match child i of that
                                 // group.
-                                NetElement stops = m_netElements[NetworkAnalystResources.String_Stop];
                                 NetElement routes = NetElements[NetworkAnalystResources.String_AnalstResult];
                                 Dictionary<string, object> fieldList = new Dictionary<string, object>();
 
@@ -230,8 +236,8 @@
                                     {
                                         for (int j = 0; j < indexes[i].Length - 1; j++)
                                         {
-                                            fieldList.Add(FromNodeField, stops.NetElements[indexes[i][j]].Caption);
-                                            fieldList.Add(ToNodeField, stops.NetElements[indexes[i][j + 1]].Caption);
+                                            fieldList.Add(FromNodeField, m_loadedStops[indexes[i][j]].Caption);
+                                            fieldList.Add(ToNodeField, m_loadedStops[indexes[i][j + 1]].Caption);
                                             fieldList.Add(CostField, weights[i][j]);
                                             fieldList.Add(RouteField, routes.NetElements[i].Caption);
 
@@ -315,6 +321,19 @@
                 // over into this one.
                 transportationParameter.Points.Clear();
                 transportationParameter.BarrierPoints.Clear();
+                // The recorded stops have to stay in step with Points.
+                m_loadedStops.Clear();
+
+                // Stops and barriers share one progress range, so all of them are counted before
+                // the first one is loaded.
+                int nTotal = 0;
+                foreach (NetElement element in NetElements)
+                {
+                    if (element.ElementType == ElementType.Stop || element.ElementType == ElementType.BarrierStop)
+                    {
+                        nTotal += element.NetElements.Count;
+                    }
+                }
 
                 int nMax = 0;
                 int nCurrent = 0;
@@ -323,9 +342,9 @@
                     DatasetVector dataset = null;
                     Recordset recordset = null;
                     Geometry geometry = null;
-                    // Stops add progress events and can be cancelled. Barriers are loaded without
-                    // progress.
-                    if (element.ElementType == ElementType.Stop)
+                    // Stops and barriers are loaded the same way: both raise progress events and
+                    // both can be cancelled. Only the target point list differs.
+                    if (element.ElementType == ElementType.Stop || element.ElementType == ElementType.BarrierStop)
                     {
                         dataset = GetTempDataset(element.ElementType);
                         if (dataset != null)
@@ -338,35 +357,45 @@
                                 {
                                     foreach (NetElement stop in element.NetElements)
                                     {
-                                        // A stop whose ID is not found in the temp dataset is
-                                        // skipped and does not advance the progress count.
+                                        // Every placed point advances the progress count, even
+                                        // one whose ID is not found in the temp dataset and which
+                                        // is therefore not loaded.
+                                        nCurrent++;
                                         if (recordset.SeekID(stop.ID))
                                         {
-                                            nCurrent++;
-
                                             geometry = recordset.GetGeometry();
-                                            transportationParameter.Points.Add(geometry.InnerPoint);
+                                            if (element.ElementType == ElementType.Stop)
+                                            {
+                                                // The stop is recorded together with its point, so
+                                                // a position means the same stop in both lists.
+                                                transportationParameter.Points.Add(geometry.InnerPoint);
+                                                m_loadedStops.Add(stop);
+                                            }
+                                            else
+                                            {
+                                                transportationParameter.BarrierPoints.Add(geometry.InnerPoint);
+                                            }
 
                                             CommonToolkit.ReleaseGeometry(ref geometry);
-
-                                            // Stop loading is given 0 to 20 percent. For example,
-                                            // with 3 stops the integer math gives 20*1/3=6, then
-                                            // 13, then 20.
-                                            nMax = 20 * nCurrent / element.NetElements.Count;
-                                            SteppedEventArgs eventArgs = new SteppedEventArgs(nMax,
-                                                new TimeSpan(0, 0, 0, 0, 0),
-                                                NetworkAnalystResources.String_DataReady,
-                                                NetworkAnalystResources.String_DataAdding + stop.Caption + "...",
-                                                "");
-
-                                            OnStepped(this, eventArgs);
-                                            // When a handler cancels, the method returns false
-                                            // straight away, and the finally block still releases
-                                            // the recordset.
-                                            if (eventArgs.Cancel)
-                                            {
-                                                return false;
-                                            }
+                                        }
+
+                                        // Point loading is given 0 to 20 percent. For example,
+                                        // with 2 stops and 1 barrier the integer math gives
+                                        // 20*1/3=6, then 13, then 20.
+                                        nMax = 20 * nCurrent / nTotal;
+                                        SteppedEventArgs eventArgs = new SteppedEventArgs(nMax,
+                                            new TimeSpan(0, 0, 0, 0, 0),
+                                            NetworkAnalystResources.String_DataReady,
+                                            NetworkAnalystResources.String_DataAdding + stop.Caption + "...",
+                                            "");
+
+                                        OnStepped(this, eventArgs);
+                                        // When a handler cancels, the method returns false
+                                        // straight away, and the finally block still releases
+                                        // the recordset.
+                                        if (eventArgs.Cancel)
+                                        {
+                                            return false;
                                         }
                                     }
                                 }
@@ -377,39 +406,18 @@
                             }
                         }
                     }
-                    else if (element.ElementType == ElementType.BarrierStop)
-                    {
-                        dataset = GetTempDataset(element.ElementType);
-                        if (dataset != null)
-                        {
-                            recordset = dataset.GetRecordset(false, CursorType.Static);
-
-                            if (recordset != null)
-                            {
-                                try
-                                {
-                                    foreach (NetElement stop in element.NetElements)
-                                    {
-                                        if (recordset.SeekID(stop.ID))
-                                        {
-                                            geometry = recordset.GetGeometry();
-                                            transportationParameter.BarrierPoints.Add(geometry.InnerPoint);
-
-                                            CommonToolkit.ReleaseGeometry(ref geometry);
-                                        }
-                                    }
-                                }
-                                finally
-                                {
-                                    CommonToolkit.ReleaseRecordset(ref recordset);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Data loading counts as the first 20 percent no matter how many points were
-                // found.
+                }
+
+                // Stops can be placed and still not be loaded, so the number that really reached
+                // the parameter is checked here. A path needs at least two of them.
+                if (m_loadedStops.Count < 2)
+                {
+                    m_message = NetworkAnalystResources.String_NoStop;
+                    return false;
+                }
+
+                // Data loading counts as the first 20 percent, even when some of the points were
+                // not found.
                 m_percent += 20;
             }
             catch (Exception ex)
